A machine tender that cannot reach one of its machines retries it every round. The record of unreachable machines is cleared when each round begins. The machine still has output to clear or room for inputs, so the next round starts for it again. The worker then fetches its inputs and walks or plans toward it, and gives up once more, indefinitely.

A machine that cannot be reached should be left alone for a while across rounds, for longer after each failure, and forgotten once the worker does reach it.

Today the per-round state includes a set of unreachable machines. BeginRound clears it together with the served set, so it only lives for one round. A machine lands in it in two ways. BeginWalk adds it when Navigator.Begin finds no reachable spot next to the machine. Walk adds it when the navigator reports NavResult.Failed partway along. Within that round Plan skips it, both in the fuelUsers count and in the choice loop. At the next BeginRound it is a candidate again.

This matters because of how BeginRound decides whether to start a round at all. It walks the machines and stops at the first one where HasPendingOutput is true or BuildNeeds returns something. An unreachable machine with fuel room or free ore slots passes that test, provided any of its input is carried, in a chest or lying nearby. So the round starts.

Plan then picks that machine, perhaps as the only one with work. Fetch pulls its inputs from chests first, because reachability is only discovered in BeginWalk or Walk. After that the worker either fails to plan a path or actually walks until the navigator gives up. The machine is marked unreachable, Plan finds nothing else, and EndRound(true) runs. The worker will probably start the next round as soon as the base class allows, and the cycle repeats.

Here is a concrete case. One kiln stands behind a wall and has room for two wood. Every round: BeginRound sees a need of 2 and returns true. Fetch tops up from the input chest if less than 2 is carried. BeginWalk logs "No reachable spot next to …, skipping". The round ends with nothing handled. IdleNote is not touched because _starved is false, so the player sees no reason either.

If the path can be planned but fails on the way, the worker physically walks toward the kiln every single round. Nothing ever records that the last ten attempts failed.

The fix I want is to let the unreachable record outlive the round. The set becomes a dictionary from machine to a small entry holding a failure count and a retry time. While Time.time is before that retry time, both BeginRound's "anything to do" check and Plan treat the machine as if it had no work. A round then no longer starts just for it.

The wait starts at UnreachableRetry (30 seconds) and doubles with each consecutive failure, capped at UnreachableRetryMax (300 seconds). The first failure gives 30 seconds, the second 60, then 120 and 240, and from the fifth on 300. Failures is an int that can keep growing. The float power eventually becomes infinity, and Mathf.Min still returns the cap, so there is no overflow trouble.

When the walk succeeds, which is the default branch of the Walk switch, the entry is removed. A machine that was blocked by a closed door or a temporary obstacle is then treated normally, and its backoff starts from scratch if it fails again later.

I considered a fixed cooldown without backoff. A machine that is permanently walled off would then still cost a fetch and a pathfinding attempt every half minute. Doubling keeps a briefly blocked machine retried quickly while a hopeless one costs almost nothing.

I also considered checking reachability before Fetch, so no inputs get fetched for a machine that cannot be reached. The only way to test is Navigator.Begin, which starts a walk. Moving it ahead of Fetch would change the whole phase order. Once the backoff is in place, the wasted fetch happens at most once per retry window. The inputs are not lost either: they stay carried and count toward Supply in later rounds.

A subtle point is the guarantee that Plan never picks the same machine twice in a round. Before, the round-scoped unreachable set provided it. With a persistent time-based entry, a retry window could expire in the middle of a long round, and the machine would come back within that same round. To keep the old guarantee, the helper that marks a machine unreachable also adds it to _served. The served set's own comment already says "finished or skipped this round", so this fits its meaning. Plan's checks then become "served, or unreachable and still waiting". The second half is only needed for machines carried over from earlier rounds.

Entries must not pile up for machines that no longer exist. BeginRound therefore drops entries whose machine fails IsValid, replacing the old Clear call. It collects them into a list first so the dictionary is not modified while it is enumerated. Expired entries are deliberately kept, because their failure count is what makes the next wait longer.

Unity objects as dictionary keys are fine. Their hash is the instance id, which survives destruction, and removal is by reference. The header comment mentions "the served and unreachable sets" keeping Plan from repeating a machine within a round, so I rewrite it to describe the new split.

The BeginWalk and Walk failure paths both go through one helper. The log line now appears on both paths instead of only the BeginWalk one, and it also states how many seconds the machine will be skipped. Only log text changes here. Statuses, idle notes and phase transitions stay as they were: each failure path still sets _phase to Plan.

When the only machines with work are waiting out their retry time, BeginRound now returns false along its existing "nothing to do" path. IdleNote becomes the waiting note if something was starved, otherwise null, and LogSupply runs as before. Some subclasses gather via BeginGather and Gather, and EitrWorker overrides OnRoundEnded. None of them touch the unreachable set, so they are unaffected.

A test should pin down several behaviours. A machine that fails Navigator.Begin is not chosen again in the same round. The next BeginRound returns false when that machine is the only one with work and less than 30 seconds have passed. After 30 seconds it is tried again, and a second failure pushes the wait to 60. A successful arrival clears the record so the following failure waits 30 again. A destroyed machine's entry disappears at the next round start.

@@ -5,8 +5,8 @@
  * then steps a phase machine: Plan picks one machine, Fetch pulls its inputs from chests, Walk
  * goes to it, Work empties, collects, picks up and feeds, and Deposit carries product to a chest.
  * Plan also hands off to Gather when a trip is pending. The chosen machine and its needs pass from
- * phase to phase, while the served and unreachable sets keep Plan from choosing the same machine
- * twice in a round.
+ * phase to phase, while the served set keeps Plan from choosing the same machine twice in a round.
+ * A machine no path reaches is left alone across rounds for a wait that doubles with each failure.
  */
 using System.Collections.Generic;
 using DvergrWorkers.Core;
@@ -59,6 +59,13 @@
         /// are empty.
         /// </summary>
         const int FullSlots = 2;
+
+        /// <summary>
+        /// Seconds an unreachable machine is left alone after its first failed approach. Each
+        /// further failure in a row doubles the wait, up to UnreachableRetryMax.
+        /// </summary>
+        const float UnreachableRetry = 30f;
+        const float UnreachableRetryMax = 300f;
 
         // What it is dropping onto the ground — Smelter.SpawnOutput launches it from its output point.
         static IEnumerable<ItemDrop> ProductDropsNear(Smelter machine)
@@ -270,7 +277,11 @@
         /// set.
         /// </summary>
         readonly HashSet<Smelter> _served = new HashSet<Smelter>();
-        readonly HashSet<Smelter> _unreachable = new HashSet<Smelter>();
+        /// <summary>
+        /// Machines no path was found to, kept across rounds. Plan and BeginRound skip each one
+        /// until its retry time, and a successful arrival forgets it.
+        /// </summary>
+        readonly Dictionary<Smelter, Unreachable> _unreachable = new Dictionary<Smelter, Unreachable>();
         /// <summary>
         /// Refilled on each FindMachines call from the recipes of the machines it returns.
         /// </summary>
@@ -414,12 +425,50 @@
         }
 
         /// <summary>
+        /// True while a machine that could not be reached is still waiting out its retry time.
+        /// </summary>
+        bool IsUnreachable(Smelter machine)
+            => _unreachable.TryGetValue(machine, out Unreachable entry) && Time.time < entry.RetryAt;
+
+        /// <summary>
+        /// Skips the machine for the rest of the round and, across rounds, for a wait that doubles
+        /// with each failure in a row: 30, 60, 120, 240, then 300 seconds.
+        /// </summary>
+        void MarkUnreachable(Smelter machine)
+        {
+            _served.Add(machine);
+            if (!_unreachable.TryGetValue(machine, out Unreachable entry))
+            {
+                entry = new Unreachable();
+                _unreachable[machine] = entry;
+            }
+            entry.Failures++;
+            float wait = Mathf.Min(UnreachableRetryMax, UnreachableRetry * Mathf.Pow(2f, entry.Failures - 1));
+            entry.RetryAt = Time.time + wait;
+            DvergrWorkersPlugin.Log.LogInfo("No reachable spot next to " + PrefabOf(machine) + ", skipping for " + Mathf.RoundToInt(wait) + "s");
+        }
+
+        /// <summary>
+        /// Drops entries for machines that no longer exist. Expired entries stay, so their failure
+        /// count still lengthens the next wait.
+        /// </summary>
+        void ForgetDestroyedUnreachable()
+        {
+            var gone = new List<Smelter>();
+            foreach (Smelter machine in _unreachable.Keys)
+            {
+                if (!IsValid(machine)) gone.Add(machine);
+            }
+            foreach (Smelter machine in gone) _unreachable.Remove(machine);
+        }
+
+        /// <summary>
         /// Clears all per-round state first, so nothing from the last round leaks into planning.
         /// </summary>
         protected override bool BeginRound()
         {
             _served.Clear();
-            _unreachable.Clear();
+            ForgetDestroyedUnreachable();
             _starved = false;
             _missingFuel = "";
             _missingOre.Clear();
@@ -447,6 +496,8 @@
             {
                 // Stops at the first machine with work, so _starved reflects only the machines
                 // checked up to that point.
+                // A machine still waiting out its retry time starts no round on its own.
+                if (IsUnreachable(machine)) continue;
                 if (HasPendingOutput(machine) || BuildNeeds(machine).Count > 0) { anything = true; break; }
             }
             if (!anything)
@@ -530,7 +581,7 @@
             {
                 if (machine.m_fuelItem == null || machine.m_maxFuel <= 0) continue;
                 string part = machine.m_fuelItem.m_itemData.m_shared.m_name;
-                if (!_served.Contains(machine) && !_unreachable.Contains(machine)
+                if (!_served.Contains(machine) && !IsUnreachable(machine)
                     && Mathf.FloorToInt(machine.m_maxFuel - machine.GetFuel()) > 0)
                 {
                     fuelUsers[part] = fuelUsers.TryGetValue(part, out int count) ? count + 1 : 1;
@@ -553,7 +604,7 @@
             // Picks the lowest rank and, within a rank, the machine nearest to the worker.
             foreach (Smelter machine in machines)
             {
-                if (_served.Contains(machine) || _unreachable.Contains(machine)) continue;
+                if (_served.Contains(machine) || IsUnreachable(machine)) continue;
 
                 bool pending = HasPendingOutput(machine);
                 List<Need> needs = BuildNeeds(machine, fuelUsers);
@@ -673,8 +724,7 @@
             if (!Navigator.Begin(PrefabOf(machine),
                 from => WorkerNavigator.ClosestPointOnColliders(machine.m_nview.gameObject, from)))
             {
-                DvergrWorkersPlugin.Log.LogInfo("No reachable spot next to " + PrefabOf(machine) + ", skipping");
-                _unreachable.Add(machine);
+                MarkUnreachable(machine);
                 _phase = Phase.Plan;
                 return true;
             }
@@ -694,10 +744,12 @@
                 case NavResult.Moving:
                     break;
                 case NavResult.Failed:
-                    _unreachable.Add(_machine);
+                    MarkUnreachable(_machine);
                     _phase = Phase.Plan;
                     break;
                 default:
+                    // Reaching it clears any earlier failures, so the next one waits the shortest time.
+                    _unreachable.Remove(_machine);
                     // Ownership is claimed before the RPCs sent in Work.
                     _machine.m_nview.ClaimOwnership();
                     _phase = Phase.Work;
@@ -958,6 +1010,15 @@
         }
 
         /// <summary>
+        /// Failed approaches in a row to one machine, and the time before which it is not tried.
+        /// </summary>
+        sealed class Unreachable
+        {
+            public int Failures;
+            public float RetryAt;
+        }
+
+        /// <summary>
         /// Round-level steps, dispatched by RunTask.
         /// </summary>
         enum Phase { Plan, Fetch, Walk, Work, Deposit, Gather }
